The period chooser accepts any combination of dates. If the "from" date is set later than the "to" date, Ok still closes the dialog with DialogResult.OK and hands the caller a reversed period. If a picker holds no date, pressing Ok (or Enter) throws InvalidOperationException from the click handler instead of telling the user what is missing. Ok should accept only a complete range whose start is not later than its end. Otherwise it should warn the user in the application's language, keep the dialog open and leave both period properties untouched.

Today `AcceptButton_Click` reads `fromDateTimePicker.Value.Value` and `toDateTimePicker.Value.Value`, stores them in `StartOfPeriod` and `EndOfPeriod`, then calls `Close()` and `base.Dispose()`. The comment above those two assignments admits the two gaps. `Value` is nullable, so `.Value` throws when a picker is empty. The dates are copied "in whatever order the user set them". The dialog's only job is to produce a period, and at the moment it can produce one that is not a period at all.

The reversed case is the worse of the two because it fails silently. Suppose the user sets "from" to 10 March 10:00 and "to" to 5 March 10:00 and presses Ok. Under the present lines `StartOfPeriod` becomes 10 March, `EndOfPeriod` becomes 5 March, and the form's result is OK because the button carries `DialogResult.OK`. Any caller that filters records with start ≤ date ≤ end then gets an empty set and no hint why. Every caller would have to repeat the same order check. That belongs in the dialog that collects the range.

The empty case fails loudly but badly. If either picker reports no value, `.Value` throws InvalidOperationException inside a click handler. The user sees an unhandled-exception path rather than a prompt to fill in the date, and the dialog's state afterwards is hard to predict.

Where should the check go? The codebase offers a couple of options. I could swap the dates silently when they are reversed. That quietly reinterprets what the user typed, and it still does nothing for the empty case. I could also disable the Ok button whenever the range is invalid. That would need me to hook the pickers' change notifications, and the picker type comes from a shared component library whose event names I would have to assume. Validating at the moment of acceptance uses only members the file already touches: the nullable `Value`, plus `Focus()` on the pickers as ordinary WinForms controls. It also covers both the mouse click and Enter, because `AcceptButton = acceptButton` routes Enter through the same button click.

There is one WinForms detail I have to respect. A button with a `DialogResult` assigns that result to its form before it raises `Click`. By the time `AcceptButton_Click` runs, the form's result is already `DialogResult.OK`, and a modal `ShowDialog` loop would end as soon as the handler returns. To keep the dialog open on invalid input, the handler has to reset `DialogResult` to `DialogResult.None` and return without calling `Close()` or `base.Dispose()`. If the form is shown through the application's own modality mechanism instead (`IsModal` comes from `FormBase`, probably), the reset does no harm, and because `Close()` is skipped the form stays up.

I am moving the reading and checking into a private helper, `TryGetChosenPeriod(out DateTime start, out DateTime end)`. It returns false after it has warned the user and moved focus to the picker that needs attention. For a missing start or a reversed range that is the "from" picker; for a missing end it is the "to" picker. The click handler then stays short. On failure it resets the result and returns. On success it assigns the two properties from the helper's outputs, then closes and disposes exactly as before, so the success path is unchanged.

The comparison is `fromDateTimePicker.Value.Value > toDateTimePicker.Value.Value`. It is strict on purpose, so equal values are accepted. That matters for the defaults. The constructor sets "from" to `DateTime.Now` and then "to" to `DateTime.Now`, and the second read is not earlier than the first in normal operation. A user who opens the dialog and presses Ok at once still gets the one-moment period the current code gives. Rejecting equal ends would turn the untouched dialog into an error, which nobody wants. The constructor comment gets a sentence explaining why the defaults pass.

The comparison uses the full `DateTime` values, time of day included, because that is exactly what gets stored in the properties. If the pickers keep a time part, a range from 10:00 to 09:00 on the same day counts as reversed. That matches the meaning of the stored values. Comparing only `.Date` would let through a period whose stored start lies after its stored end.

The warnings go through a small `ShowPeriodWarning` helper. It calls `MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning)`, so the dialog is the owner and the form's own caption is the title. The texts are in Slovak, like the existing exception message in `ProcessCmdKey`. They are kept as three private constants next to the properties: one for a missing start, one for a missing end, one for a reversed range. `System.Windows.Forms` is already imported, so no new using is needed.

Cancel and Escape are not affected. They never touched the properties and they still close and dispose as before. The property documentation currently says only that the values keep `default(DateTime)` until the first accept. I am adding that after an accept `StartOfPeriod` is never later than `EndOfPeriod`, which becomes a guarantee callers can rely on. The file header also needs to say that Ok refuses an incomplete or reversed range, warns, resets the result to None and keeps the dialog open. Otherwise its claim that "Ok copies their values into StartOfPeriod and EndOfPeriod before closing" would be incomplete.

Here is what a caller sees differently. Take the reversed example again: "from" is 10 March 10:00, "to" is 5 March 10:00. Under the new lines the user gets the reversed-range warning, focus goes to "from", the form's result is `None`, and the dialog stays open. `StartOfPeriod` and `EndOfPeriod` keep whatever they held before, `default(DateTime)` on first use. After the user corrects "from" to 1 March and presses Ok, the properties become 1 March and 5 March and the result is OK. With an empty "to" picker, the old code threw InvalidOperationException. The new code shows the missing-end warning, focuses "to" and keeps the dialog open.

A test should pin down three things. An empty start or end leaves the form open with `DialogResult.None` and unchanged properties. A start later than the end does the same. Equal start and end, including the untouched defaults, are accepted with `DialogResult.OK` and copied through unchanged. A further check should confirm that pressing Enter behaves exactly like clicking Ok, since both go through the same click.

@@ -1,8 +1,10 @@
 /*
  * Modal dialog that asks for a date range. Both pickers start at the same moment, and Ok copies
  * their values into StartOfPeriod and EndOfPeriod before closing. Each button carries a
- * DialogResult, so clicking it also sets the form's result. Cancel and Escape leave both
- * properties unchanged, so callers should read them only after DialogResult.OK.
+ * DialogResult, so clicking it also sets the form's result. Ok accepts only a complete range
+ * whose start is not later than its end; otherwise it warns, resets the result to None and keeps
+ * the dialog open. Cancel and Escape leave both properties unchanged, so callers should read them
+ * only after DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -23,7 +25,8 @@
 
             IsModal = true;
             // DateTime.Now includes the time of day, so both ends start at the current moment
-            // rather than at midnight.
+            // rather than at midnight. The end is read after the start, so the defaults form a valid
+            // one-moment period and Ok can be pressed straight away.
             fromDateTimePicker.Value = DateTime.Now;
             toDateTimePicker.Value = DateTime.Now;
             StartPosition = FormStartPosition.CenterScreen;
@@ -38,10 +41,19 @@
 
         private void AcceptButton_Click(object sender, EventArgs e)
         {
-            // Value is nullable, and .Value throws InvalidOperationException if a picker holds no
-            // date. Both dates are copied as chosen, in whatever order the user set them.
-            StartOfPeriod = fromDateTimePicker.Value.Value;
-            EndOfPeriod = toDateTimePicker.Value.Value;
+            DateTime start;
+            DateTime end;
+
+            if (!TryGetChosenPeriod(out start, out end))
+            {
+                // The button has already set DialogResult.OK on the form before raising Click.
+                // Resetting it keeps the dialog open so the user can correct the range.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            StartOfPeriod = start;
+            EndOfPeriod = end;
 
             Close();
             base.Dispose();
@@ -54,7 +66,52 @@
         }
 
         /// <summary>
-        /// These keep default(DateTime) until the first accept.
+        /// Reads both pickers. Warns the user, focuses the offending picker and returns false when
+        /// either picker holds no date or the start is later than the end. Equal ends are accepted.
+        /// </summary>
+        private bool TryGetChosenPeriod(out DateTime start, out DateTime end)
+        {
+            start = default(DateTime);
+            end = default(DateTime);
+
+            if (!fromDateTimePicker.Value.HasValue)
+            {
+                ShowPeriodWarning(MissingStartMessage);
+                fromDateTimePicker.Focus();
+                return false;
+            }
+
+            if (!toDateTimePicker.Value.HasValue)
+            {
+                ShowPeriodWarning(MissingEndMessage);
+                toDateTimePicker.Focus();
+                return false;
+            }
+
+            if (fromDateTimePicker.Value.Value > toDateTimePicker.Value.Value)
+            {
+                ShowPeriodWarning(ReversedPeriodMessage);
+                fromDateTimePicker.Focus();
+                return false;
+            }
+
+            start = fromDateTimePicker.Value.Value;
+            end = toDateTimePicker.Value.Value;
+            return true;
+        }
+
+        private void ShowPeriodWarning(string message)
+        {
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        private const string MissingStartMessage = "Začiatok obdobia nie je zadaný.";
+        private const string MissingEndMessage = "Koniec obdobia nie je zadaný.";
+        private const string ReversedPeriodMessage = "Začiatok obdobia nesmie byť neskôr ako jeho koniec.";
+
+        /// <summary>
+        /// These keep default(DateTime) until the first accept. After an accept StartOfPeriod is
+        /// never later than EndOfPeriod.
         /// </summary>
         public DateTime StartOfPeriod { get; private set; }
         public DateTime EndOfPeriod { get; private set; }
